The two tests for the finance record form each carry their own copy of the same setup and teardown: answering dialogs with OK, showing an MDI main window, opening the form in it and closing it at the end. The cash picture test also spells out the same long selected-tab comparison three times. This buries what each test is about, and the copies have already drifted: only one checks that the form opens inside the main window. Each test should state just its own steps and expectations, every existing check must stay, and the parent window check should cover both.

Both tests begin the same way. They create a `ModalDialogs` that answers `DialogResult.OK`, create a `Form` with `IsMdiContainer = true`, show it, and get the form under test from `Open(main)`. Both end with `form.Close()` inside the same pair of using blocks. None of that differs between them, and none of it is what either test is named for. A reader has to get past it to find the click on the cash picture or the call to `KillRecord`.

The copies are not quite equal, and that is the real cost. `CashPictureShowsTheLedgerByAsset` asserts that `form.MdiParent` is the main window; `VoidingARecordThatCannotBeReadIsRefused` opens the form identically and never asks. If the form stopped attaching to its parent, the voiding test would go on without noticing, or fail later with something harder to read. The check belongs to opening the form, so it should sit where the opening is written once.

I put the shared part in a helper, `WithOpenForm`, which takes the test's own steps as a delegate and hands it the form and the dialogs. The voiding test needs the dialogs because it looks in `dialogs.Seen` for the refusal message; the cash picture test simply leaves that parameter unused. The main window does not have to be passed on, since its only use after opening is the parent check, and the helper makes that itself.

An alternative is to move the setup into the test class constructor and the teardown into `Dispose`. That would turn locals into fields and spread one short sequence over two members, and the nesting of the two usings would have to be rebuilt by hand. Another is to widen `Open` so that it creates the main window too, but then each test would still have to dispose the window and the dialogs. A delegate keeps the using blocks intact, in the same order, and leaves `Open` doing exactly what it does now.

Failure behaviour stays as it is. Today an assertion that throws in the body skips `form.Close()` and unwinds through the two usings, which dispose the main window first and the dialogs second. With the helper, the exception leaves the delegate, skips `form.Close()` in the same way and unwinds through the same usings. I do not move the close into a finally block, because closing a form after a failed assertion could raise something of its own and hide the first failure.

The second repetition is the tab check. Three times the cash picture test compares a tab item field with the `SelectedTab` of a `DevComponents.DotNetBar.TabControl` field, and the long type name pushes the two names that matter to opposite ends of the line. `AssertSelectedTab` takes the tab control's name and the item's name side by side. It still uses `Assert.Same`, with the item as the expected value and the selected tab as the actual one, so it compares by reference just as before.

Take the check before the click. At present it fetches `tabItem_经营` and asserts that it is the same object as the selected tab of `tabControl_查账`. Under the new lines, `AssertSelectedTab(form, "tabControl_查账", "tabItem_经营")` fetches the same two fields and makes the same assertion. After the click, `tabControl_Main` must still be on `tabItem_查账` and `tabControl_查账` on `tabItem_资产`. For the voiding test, a form whose `MdiParent` is null gets past the opening lines today; under the new lines it fails right there, before the grid is touched.

I have to keep the order inside the cash picture test. `rb_按收入支出` is checked first, then the starting tab is asserted, then the click handler runs, then the resulting tabs and `rb_按资产分类` are asserted. The starting assertion is what gives the later one its meaning, since it shows that `tabControl_查账` really moves. The parent check still comes before all of it, only now inside the helper.

I write the delegate type as `System.Action<Form, ModalDialogs>`, so no further import is needed and no short name can clash with one from the namespaces in use. As these are tests themselves, nothing further has to pin them down; what matters is that every assertion survives with the same operands. The one difference in what is verified is that the voiding test now also confirms the parent window.

@@ -27,9 +27,9 @@
             return (Form)cmd;
         }
 
-        // Job: the cash picture on the bookkeeping tab shows the records grouped by asset.
-        [Fact]
-        public void CashPictureShowsTheLedgerByAsset()
+        // Opens the form as a child of a shown main window, runs the test's own steps on it and closes it.
+        // Every message box is answered with OK; the ones that came up are in the dialogs handed to the test.
+        static void WithOpenForm(System.Action<Form, ModalDialogs> test)
         {
             using (ModalDialogs dialogs = new ModalDialogs(m => DialogResult.OK))
             using (Form main = new Form { IsMdiContainer = true })
@@ -37,16 +37,33 @@
                 main.Show();
                 Form form = Open(main);
                 Assert.Same(main, form.MdiParent);
+                test(form, dialogs);
+                form.Close();
+            }
+        }
+
+        // Both names are fields of the form: the tab control, and the tab item expected to be selected in it.
+        static void AssertSelectedTab(Form form, string tabControl, string tabItem)
+        {
+            object selected = Field<DevComponents.DotNetBar.TabControl>(form, tabControl).SelectedTab;
+            Assert.Same(Field<object>(form, tabItem), selected);
+        }
+
+        // Job: the cash picture on the bookkeeping tab shows the records grouped by asset.
+        [Fact]
+        public void CashPictureShowsTheLedgerByAsset()
+        {
+            WithOpenForm((form, dialogs) =>
+            {
                 Field<RadioButton>(form, "rb_按收入支出").Checked = true;
-                Assert.Same(Field<object>(form, "tabItem_经营"), Field<DevComponents.DotNetBar.TabControl>(form, "tabControl_查账").SelectedTab);
+                AssertSelectedTab(form, "tabControl_查账", "tabItem_经营");
 
                 Call(form, "img_现金_Click", null, System.EventArgs.Empty);
 
-                Assert.Same(Field<object>(form, "tabItem_查账"), Field<DevComponents.DotNetBar.TabControl>(form, "tabControl_Main").SelectedTab);
-                Assert.Same(Field<object>(form, "tabItem_资产"), Field<DevComponents.DotNetBar.TabControl>(form, "tabControl_查账").SelectedTab);
+                AssertSelectedTab(form, "tabControl_Main", "tabItem_查账");
+                AssertSelectedTab(form, "tabControl_查账", "tabItem_资产");
                 Assert.True(Field<RadioButton>(form, "rb_按资产分类").Checked);
-                form.Close();
-            }
+            });
         }
 
         // Voiding reads the record by the row's 费用记录ID; a record that cannot be read is refused with a
@@ -54,11 +71,8 @@
         [Fact]
         public void VoidingARecordThatCannotBeReadIsRefused()
         {
-            using (ModalDialogs dialogs = new ModalDialogs(m => DialogResult.OK))
-            using (Form main = new Form { IsMdiContainer = true })
+            WithOpenForm((form, dialogs) =>
             {
-                main.Show();
-                Form form = Open(main);
                 DataGridView dgv = Field<DataGridView>(form, "dgv_资产");
                 DataTable t = new DataTable();
                 foreach (string c in new[] { "费用记录ID", "资产分类ID", "经营分类ID", "金额", "已作废" })
@@ -72,8 +86,7 @@
 
                 Assert.False(killed);
                 Assert.Contains(dialogs.Seen, s => s.Contains("没有状态值"));
-                form.Close();
-            }
+            });
         }
     }
 }
